The about view model hands out the homepage and support URLs as plain text, so a user who wants either page has to copy the address into a browser by hand. We want both to be actions the view can bind to, opening the page in the default browser. An address written without a scheme should open over http. An action should be unavailable when its value is blank, is a mail address or is not a web address. If no browser can be started, the user should get a bindable message containing the address. The existing values must stay exactly as they are.

HomePage and Support are virtual string properties with a getter and a setter, and their comments call them URLs of the company. That is all they are: text that changes with notification. Neither declaration gives the view anything to invoke, so a view can display the address but has to find its own way to follow it. For an about page, following the link is the main reason to show it.

The class already carries the POCOViewModel attribute, and its comment says instances come from Create because DevExpress generates a subclass. That same mechanism turns a public void method without parameters into a command, and pairs it with a boolean method of the same name prefixed by Can. So the cheapest fitting solution is two ordinary methods, OpenHomePage and OpenSupport, each with its Can partner. The view then binds to OpenHomePageCommand and OpenSupportCommand, and I write no command object by hand.

The alternative is to leave this to the view, with a hyperlink control and a navigation handler in code-behind. I decide against it because the rules about what counts as an openable address belong next to the values, and code-behind would need them once per link. A view model method can also be checked without a window. The class comment should mention the commands, since they are now a second reason why instances must come from Create.

One method taking the address as a parameter would also become a command. I prefer two named ones: the view then does not pass back a string that the view model already owns, and each link gets its own enabled state. The shared work sits in a private OpenLink, so the two commands cannot drift apart.

The values probably come from configuration, which means somebody types them, and people commonly leave out the scheme. Handing such text straight to the shell is unreliable, because without a scheme the shell may take it for a file name. So GetWebAddress trims the text, puts http:// in front when there is no scheme, and returns a Uri, or null when the result is not something to open in a browser.

Detecting a missing scheme needs some care. Trying Uri.TryCreate on the raw text first looks natural, but localhost:8080/help parses as an absolute URI whose scheme is localhost, so the port form would be rejected. Instead I look for the :// separator and ask Uri.CheckSchemeName whether the part before it is a legal scheme name. That second test matters for an address such as localhost/go?to=http://localhost/help, where the separator appears only inside the query. The part before it contains a slash, so it is no scheme, and the prefix is added as it should be.

Take HomePage set to localhost/help. Under the present lines the property returns localhost/help and that is the end of it. Under the new lines the property still returns localhost/help, CanOpenHomePage returns true, and OpenHomePage starts http://localhost/help. The displayed text is not rewritten, because the normalised form lives only in the Uri that OpenLink uses.

Now take Support set to user@localhost, a mail address in a field meant for a URL. Today the view gets the text user@localhost. With the prefix alone it would become http://user@localhost, which is a perfectly valid http address and would open the wrong thing. That is why GetWebAddress also returns null when UserInfo is not empty. CanOpenSupport is then false, the link is disabled, and the text can still be read and copied.

Blank text and null both give null at the first test, so those links are disabled too. A value with another scheme, such as file:///C:/help.html, parses fine but fails the comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. I accept one looseness: a single bare word is treated as a host name, because an intranet host looks exactly like that. Telling the two apart would mean a network lookup, which has no place in a method that the command system calls often.

Starting the browser can fail on a machine where no program is registered for http. Process.Start reports that as a Win32Exception, and left alone it would surface from a button click on an about page. I catch just that type and put the address into a new LinkWarning property, so the user can still visit it manually. Other exception types would mean a mistake in the code, and I do not want to hide those.

LinkWarning starts as an empty string and is reset to empty at the beginning of every OpenLink call, so an old failure does not linger after a later success. It is virtual like its neighbours, which gives it change notification through the generated subclass. Its text is Chinese because the class already describes its update notice in Chinese and the interface is probably Chinese throughout. I keep it separate from SoftLock, which describes something else entirely.

UseShellExecute is set to true explicitly. On .NET Framework that is already the default, while on newer .NET it is false and a URL would then fail to start. Spelling it out costs nothing and makes the intent plain. I pass AbsoluteUri rather than the original string, so what is launched is exactly what was checked. The imports for Win32Exception and for Process are System.ComponentModel and System.Diagnostics.

Nothing existing changes for callers. HomePage and Support keep their names, types and setters, Create keeps its signature, and Update is left alone. The Can methods read the current property on each call instead of a stored Uri, so a value assigned later is respected the next time the command state is queried. The view itself still has to bind the two commands and the warning. Until it does, the page should look as it does now, and that binding has to be checked separately.

Tests should pin down the enabled state, because it needs no browser. With HomePage set in turn to null, spaces, user@localhost and file:///C:/help.html, CanOpenHomePage must be false. With localhost/help, localhost:8080/help, an https address and the query example it must be true, and HomePage must read back unchanged each time. The same table should run against Support, to prove that each command looks at its own property. Actually launching a browser, and the message when none can be started, are better checked by hand than in an automated run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.IO;
 using DevExpress.Mvvm.DataAnnotations;
@@ -9,13 +10,15 @@
 using VeldeVo.ZL.GARTEREL.Bussiness;
 using VeldeVo.ZL.Service;
 using VeldeVo.ZL.Service.Configuration;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
     /// <summary>
     /// POCO view model: DevExpress generates a subclass that raises change notifications for the
-    /// virtual properties, so instances must come from Create rather than the protected
+    /// virtual properties and exposes the public Open methods as commands (OpenHomePageCommand,
+    /// OpenSupportCommand), so instances must come from Create rather than the protected
     /// constructor.
     /// </summary>
     [POCOViewModel]
@@ -39,12 +42,12 @@
         public virtual string CopyRight { get; set; }
 
         /// <summary>
-        /// Gets a homepage url of the company.
+        /// Gets a homepage url of the company. The scheme may be missing, see OpenHomePage.
         /// </summary>
         public virtual string HomePage { get; set; }
 
         /// <summary>
-        /// Gets a support url of the company.
+        /// Gets a support url of the company. The scheme may be missing, see OpenSupport.
         /// </summary>
         public virtual string Support { get; set; }
 
@@ -62,6 +65,11 @@
         /// Gets the hash code of the lock.
         /// </summary>
         public virtual string SoftLock { get; set; }
+
+        /// <summary>
+        /// Gets a message for the last link that could not be opened, empty when there is none.
+        /// </summary>
+        public virtual string LinkWarning { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -116,6 +124,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the homepage in the default browser.
+        /// </summary>
+        public void OpenHomePage()
+        {
+            OpenLink(HomePage);
+        }
+
+        /// <summary>
+        /// Disables the homepage command while HomePage is not a web address.
+        /// </summary>
+        public bool CanOpenHomePage()
+        {
+            return GetWebAddress(HomePage) != null;
+        }
+
+        /// <summary>
+        /// Opens the support page in the default browser.
+        /// </summary>
+        public void OpenSupport()
+        {
+            OpenLink(Support);
+        }
+
+        /// <summary>
+        /// Disables the support command while Support is not a web address.
+        /// </summary>
+        public bool CanOpenSupport()
+        {
+            return GetWebAddress(Support) != null;
+        }
+
         public static AboutViewModel Create()
         {
             return ViewModelSource.Create(() => new AboutViewModel());
@@ -137,6 +177,55 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Starts the default browser; when that fails the address is shown in LinkWarning so that
+        /// it can be visited manually.
+        /// </summary>
+        private void OpenLink(string link)
+        {
+            LinkWarning = string.Empty;
+            var uri = GetWebAddress(link);
+            if (uri == null)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                LinkWarning = "无法打开链接，请手动访问：" + uri.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Text without a scheme is taken as an http address; blank text, mail addresses and other
+        /// schemes yield null.
+        /// </summary>
+        private static Uri GetWebAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var address = text.Trim();
+            // The separator may also occur inside a query, so the part before it is checked too.
+            var split = address.IndexOf("://", StringComparison.Ordinal);
+            if (split < 0 || !Uri.CheckSchemeName(address.Substring(0, split)))
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            // A mail address parses as a host with user info.
+            return isWeb && uri.UserInfo.Length == 0 ? uri : null;
+        }
         #endregion
     }
 }
